CheckExcludedLogins creates a lower-case copy of the login again for every entry in the exclusion list, followed by a culture-sensitive comparison, even when the login obviously cannot match. It is called with the logins of webweaver users, so a large user list pays this cost many times over. The language lookups in the same class also search their table more than once per call.

Please make these lookups cheaper, above all for ordinary logins that are not excluded. Every result must stay exactly as it is today, including for unknown languages, out-of-range indexes, null values and non-English cultures.

CheckExcludedLogins walks over excludedUsers and evaluates strLogin.ToLower().StartsWith(actualListItem) for each entry. The login does not change inside the loop, so every ToLower call after the first computes a string that the method has just thrown away. StartsWith with a single string argument is also culture-sensitive, which makes it much more expensive than comparing characters. A login that is not excluded is the worst case, because it never leaves the loop early and pays for both operations on every entry.

That worst case is also the common one. The synchronisation selection tests webweaverUser.Login with this method as part of a condition, and WebweaverUser calls it with its own Login. Both probably run once or more per user, and most users are probably not excluded, so the path that returns false is the one worth optimising.

The obvious first step is to move ToLower in front of the loop. That removes the repeated copies, but it still allocates one string per login and still runs one culture-sensitive comparison per entry. Most logins can be ruled out by their first character alone, so I want a cheap test before either operation. The lower-case copy is then created only when an entry passes that test, and it is kept in loweredLogin for any further entries.

The tempting alternative is StartsWith with StringComparison.OrdinalIgnoreCase, which needs no copy at all. I decide against it because it can change results. Under a Turkish culture, ToLower turns a capital I into a dotless ı, so an upper-case login containing I does not match a lower-case entry containing i today, whereas an ordinal comparison that ignores case would match it. Whether that would be a better rule is a separate question. A performance change should not decide which accounts count as excluded.

The cheap test therefore only has to be right when it says no. CanStartWith returns false when the first characters of the login and the entry are both plain ASCII letters or digits and still differ after the login's character is lowered. In every other case it returns true and leaves the decision to the same ToLower and StartsWith pair as before. The restriction to letters and digits matters because a culture-sensitive comparison can ignore certain characters, such as a soft hyphen or a null character, and can treat a composed character as equal to a base letter plus a combining mark. A login that begins with a soft hyphen may match an entry today, so it must still reach the full comparison.

Lowering only A to Z by arithmetic is safe for the Turkish case as well. A login starting with I is treated as starting with i, so an entry starting with i goes on to the full comparison, which then gives the culture's own answer. An entry starting with another ASCII letter cannot match either i or ı, so rejecting it is correct. I compare the entry's character as it stands, because today's code does not lower the entry either: an entry that starts with a capital letter never matches a lowered login, and the new test rejects it too.

Suppose excludedUsers holds "admin" and "service". For the login "Miller", the present loop builds "miller" twice, runs two culture-sensitive comparisons and returns false. The new loop compares m with a and then m with s, creates no string and also returns false. For "Simon", the first entry is rejected on its first character, the second passes the test, "simon" is built once, and StartsWith gives false. For "Admin2", the first entry passes, "admin2" is built once and the method returns true, just as it does now.

Empty and null values need care, because a look at the first character would fail on them in its own way. CanStartWith returns true when either string is null or empty. A null login then reaches strLogin.ToLower() and throws the same NullReferenceException as today, and a null entry still makes StartsWith throw its ArgumentNullException. An empty entry still matches every login, as it does now. Because the lowering stays inside the loop, a null login combined with an empty exclusion list still returns false instead of throwing, which would not hold if ToLower moved in front of the loop.

Language2Index has a similar kind of repeated work. It first calls ContainsValue, which is a linear search through the dictionary, and then walks over Keys and looks each key up again to compare its value. For "French" that means three value comparisons in ContainsValue, followed by three hash lookups and three more comparisons, before it returns 2. Index2Language calls ContainsKey and then uses the indexer, so each successful call hashes the same key twice.

The keys of languagePos are simply 0 to 5 without gaps, so the dictionary stores nothing that a position in an array does not already express. With a string array, Language2Index becomes a single loop that returns 2 for "French" after three comparisons, and Index2Language becomes a bounds check plus one array access. I considered adding a second dictionary from name to index, but for six names it would be one more table to keep in step, and TryGetValue would throw on a null language where the method returns -1 today.

The edges of these two methods stay the same. An unknown or null language matches no element, because none of the six names is null, and so it returns -1. The comparison remains the case-sensitive == on strings, so "french" is still unknown. An index of -1 or 6 fails the bounds check and falls through to string.Empty, exactly as a missing key does now. The field is private, so its change of type cannot affect any other class, and the method signatures stay as they are. The order of the names now carries the index, which is why the comments on the field and on Language2Index should say so; someone who sorts the list later would otherwise change the indexes without noticing.

Tests should pin down results rather than speed. For the logins, I would cover a different first letter, the same first letter without a match, a match in mixed case, an empty login, a null login, and a login starting with a soft hyphen, and compare each with the plain ToLower and StartsWith expression. Running the same cases under both a Turkish and an English culture would protect the reason for keeping the culture-sensitive comparison. For the languages, a round trip over 0 to 5 plus the values -1, 6, null and an unknown name is enough.

The gain has a limit. A login that shares its first letter with an entry still costs one lower-case copy and one comparison for each entry with that letter, and a login starting with a non-ASCII character, such as Ö, is compared with every entry. Even then there is at most one copy per call, so no login needs more ToLower or StartsWith calls than it does today. I accept that remaining cost, because avoiding it would mean giving up the exact culture behaviour that callers get now.

@@ -42,9 +42,17 @@
 		/// <returns></returns>
 		public static bool CheckExcludedLogins(string strLogin) {
 
+			string loweredLogin = null;
+
 			foreach (string actualListItem in excludedUsers)
 			{
-				if (strLogin.ToLower().StartsWith(actualListItem))
+				// Cheap test first, it rejects most logins without creating a string.
+				if (!CanStartWith(strLogin, actualListItem)) continue;
+
+				// The lower case copy is created once per call at most.
+				if (loweredLogin == null) loweredLogin = strLogin.ToLower();
+
+				if (loweredLogin.StartsWith(actualListItem))
 				{
 					return true;
 				}
@@ -54,7 +62,7 @@
 
 		/// <summary>
         /// Gibt zu einer Sprach-Zeichenfolge den korresondierenden Index zurück.
-		/// In der Liste languagePos
+		/// Der Index ist die Position der Sprache in der Liste languagePos.
         /// Wenn die Sprache nicht erkannt wird, kommt -1 zurück.
         /// </summary>
         /// <param name="language">Sprache, deren Index zurückgeliefert werden soll.</param>
@@ -62,12 +70,9 @@
         public static int Language2Index(string language)
 		{
 
-			if (languagePos.ContainsValue(language))
+			for (int actualIndex = 0; actualIndex < languagePos.Length; actualIndex++)
 			{
-				foreach (int actualIndex in languagePos.Keys)
-				{
-					if (languagePos[actualIndex] == language) return actualIndex;
-				}
+				if (languagePos[actualIndex] == language) return actualIndex;
 			}
 			return -1;
 		}
@@ -79,7 +84,7 @@
         /// <returns></returns>
         public static string Index2Language(int index)
 		{
-			if (languagePos.ContainsKey(index)) return languagePos[index];
+			if (index >= 0 && index < languagePos.Length) return languagePos[index];
 			return string.Empty;
 		}
 
@@ -136,12 +141,65 @@
         }
 #endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Cheap test whether a login can start with an entry of the exclusion list at all.
+		/// Only the first characters are compared and no string is created.
+		/// False is a definite no, true means that the complete comparison has to decide.
+		/// </summary>
+		/// <param name="strLogin">Login in upper, lower or mixed case.</param>
+		/// <param name="listItem">Entry of the exclusion list, compared as it stands.</param>
+		/// <returns></returns>
+		private static bool CanStartWith(string strLogin, string listItem)
+		{
+			// Null and empty values are left to the complete comparison.
+			if (string.IsNullOrEmpty(strLogin) || string.IsNullOrEmpty(listItem)) return true;
+
+			char loginChar = strLogin[0];
+			char itemChar = listItem[0];
+
+			// StartsWith depends on the culture and may ignore or combine other characters.
+			// Only plain letters and digits allow a definite no.
+			if (!IsAsciiLetterOrDigit(loginChar) || !IsAsciiLetterOrDigit(itemChar)) return true;
+
+			if (loginChar >= 'A' && loginChar <= 'Z')
+			{
+				loginChar = (char)(loginChar + ('a' - 'A'));
+			}
+
+			return loginChar == itemChar;
+		}
+
+		/// <summary>
+		/// Returns true for the characters a-z, A-Z and 0-9.
+		/// </summary>
+		/// <param name="character"></param>
+		/// <returns></returns>
+		private static bool IsAsciiLetterOrDigit(char character)
+		{
+			return (character >= 'a' && character <= 'z')
+				|| (character >= 'A' && character <= 'Z')
+				|| (character >= '0' && character <= '9');
+		}
+
+		#endregion Private Methods
+
         #region Private Static Fields
 
         /// <summary>
         /// Liste der Sprachen.
-        /// </summary>
-        private static Dictionary<int, string> languagePos = new Dictionary<int, string>() { { 0, "Deutsch" }, { 1, "English" }, { 2, "French" }, { 3, "Italian" }, { 4, "Spanish" }, { 5, "Turkish" } };
+        /// Die Position in der Liste ist der Index der Sprache, die Reihenfolge muss daher erhalten bleiben.
+        /// </summary>
+        private static readonly string[] languagePos = new string[]
+        {
+            "Deutsch",
+            "English",
+            "French",
+            "Italian",
+            "Spanish",
+            "Turkish"
+        };
 		#endregion Private Static Fields
 	}
 }
